The search on the Serrarias list is too literal. It looks only at the name, so typing a code finds nothing even though code is one of the list's columns. Accents must be typed exactly, so "sao joao" misses "Serraria São João", and words must be adjacent and in the name's order. Users who remember a code or part of a name should find the record. Each typed word should match anywhere in the name, ignoring case and accents, or match the start of the code. Text in double quotes should be searched as one phrase. Blank search still shows everything.

AplicaPesquisa decides, for one record, whether it stays in the list while a search is active. Today it trims and uppercases the search text, uppercases nome_serraria_producao with null treated as empty, and returns true when the search text is blank or when the name contains it as one unbroken run. That handles case and stray outer spaces and nothing else. The class header says the screen builds code and name columns, yet the code plays no part in the match.

Three misses follow from that single Contains. With the name "Serraria São João" and the search "sao joao", the present lines compare "SAO JOAO" with "SERRARIA SÃO JOÃO" and return false, because Contains is an ordinal comparison and à is not A. With "Serraria Leste" and the search "leste serraria", both words are there but not in that order, so the result is false. With a record of code 12 named "Serraria Leste", the search "12" is also false, because only the name is consulted.

I want one rule that covers all three: break the search text into terms and keep the record when every term is met, either by appearing somewhere in the name or by starting the code. Requiring every term, rather than any, means that each further word narrows the list, which is what someone typing more words expects. For the code I choose a prefix match over a match anywhere. Typing "12" then brings 12 and 120 but not 112, which suits a short identifier better, while the name keeps the looser match it has today.

Splitting has a cost that I have to pay for. Today "serraria 1" only matches a name holding that exact run. Under the new rule it also keeps "Serraria Leste" with code 14, since SERRARIA is in the name and 1 starts the code. That is a fair reading of two separate words, but it takes away the means of asking for a precise run. So text between double quotes becomes a single term with its inner spaces kept: the quoted form "serraria 1" yields SERRARIA 1, which is neither in SERRARIA LESTE nor at the start of 14, and the record is left out.

For accents I considered CompareInfo.IndexOf with options that ignore case and non-spacing marks. It would do for the name, but it brings culture-dependent comparison rules into a match that is ordinal today, and I would still need something for the code. Instead I put both sides through the same normalisation: uppercase as now, decompose with NormalizationForm.FormD, and drop the characters in the NonSpacingMark category. "São João" and "sao joao" both become "SAO JOAO", Ç becomes C, and the plain Contains remains. It also works in the other direction, so typing an accent that the stored name lacks still finds it.

I want to be sure that nothing found today disappears. Every term is a piece of the typed text, so if the whole text is inside the name, each piece is inside it too, and stripping marks from both sides keeps that true. Blank text yields no terms, and All over an empty sequence is true, so every record still shows. The old example also holds: " leste" gives the single term LESTE, which SERRARIA LESTE contains. The search therefore only widens, apart from the phrase reading, and even there a name that literally contains the quoted text still matches, because the phrase sits inside it.

Quotes need care when they are not well formed. The pattern takes a closed, non-empty quoted run as a phrase and otherwise falls back to a run of non-space characters. An unclosed quote, as in someone halfway through typing a phrase, therefore stays attached to its word and is searched literally, just as it is now. That can empty the list briefly until the closing quote arrives, which I accept rather than guessing where the phrase was meant to end. Spaces just inside the quotes are trimmed, so a sloppy phrase still works.

The code's type is probably an integer, but I do not want the match to depend on it. Casting codi_serraria_producao to object before Convert.ToString gives text for a number or a string, and empty text for a missing value. A null name remains empty through the normalisation, as it does today.

The search text is now split again for each record tested. I could hold the terms between calls, but that means state that has to follow TextoPesquisa, and a register of sawmills is probably short enough for the repeated work not to matter. AplicaPesquisa keeps its signature, and the main window and the log-sawing grid that create this list need no adjustment. AbrePesquisaComposta stays empty, since this is still the one simple search box. The class header must change too, as it says that the filter is by name regardless of case.

A test should pin down "sao joao" against "Serraria São João", reversed word order, "12" against codes 12, 120 and 112, and a two-word search where one word meets the name and the other the code. It should also check that one unmet word rejects the record, that quoted and unquoted "serraria 1" differ as described, that an unclosed quote is taken literally, and that blank text and a null name behave as before.

@@ -3,11 +3,16 @@
  * builds the code and name columns. It gives them, with the name-ordered records, to a ListaBase
  * that opens DetalheSerrariasProducao for detail. Deleting is driven by ListaBase's
  * ExcluiSelecionado event: a dependency check, then a confirmation, then the delete and save.
- * AplicaPesquisa filters by name regardless of case.
+ * AplicaPesquisa splits the search text into terms (words, or phrases between double quotes) and
+ * keeps a record when every term is in its name or starts its code, regardless of case, accents
+ * and term order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +25,9 @@
     public class ListaSerrariasProducao : UserControl, ILista
     {
         private const string Titulo = "Serrarias";
+        // A search term is a closed run between double quotes or, failing that, a run without spaces.
+        private static readonly Regex PadraoTermo = new Regex("\"(?<frase>[^\"]+)\"|\\S+");
+
         public DalvatecEntidades Contexto;
 
         public Enum PermissaoTela { get { return Permissoes.Dalvatec_Cadastro_SerrariasProducaoTL; } }
@@ -77,18 +85,54 @@
 
         public bool AplicaPesquisa(object o)
         {
-            // The search text and the name are both uppercased, so case does not affect matching.
-            var textoBusca = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-            var nomeSerrariaProducao = (((dalvatec_serraria_producao)o).nome_serraria_producao ?? "").ToUpper();
+            // The search text, the name and the code are all normalised the same way, so neither case
+            // nor accents affect matching. A null name or code counts as empty.
+            var serraria = (dalvatec_serraria_producao)o;
+            var nomeSerrariaProducao = NormalizaTexto(serraria.nome_serraria_producao);
+            var codigoSerrariaProducao = NormalizaTexto(Convert.ToString((object)serraria.codi_serraria_producao));
 
-            // Blank search text matches every record. A null name counts as empty. For example, "
-            // leste" becomes "LESTE" and matches "Serraria Leste".
-            return string.IsNullOrWhiteSpace(textoBusca) || nomeSerrariaProducao.Contains(textoBusca);
+            // Blank search text has no terms and so matches every record. For example, "leste 12"
+            // matches "Serraria Leste" with code 12 or 120, but not with code 112.
+            return SeparaTermos(ListaBaseTela.TextoPesquisa).All(termo =>
+                nomeSerrariaProducao.Contains(termo)
+                || codigoSerrariaProducao.StartsWith(termo, StringComparison.Ordinal));
         }
 
         /// <summary>
         /// No composite search is offered for this list, so this does nothing.
         /// </summary>
         public void AbrePesquisaComposta() { }
+
+        /// <summary>
+        /// Splits the search text into normalised terms. A phrase between double quotes is one term,
+        /// inner spaces included; outside quotes each word is one term.
+        /// </summary>
+        private static IEnumerable<string> SeparaTermos(string texto)
+        {
+            foreach (Match termo in PadraoTermo.Matches(NormalizaTexto(texto)))
+            {
+                // An unclosed quote forms no phrase, so it stays in its word and is searched as typed.
+                var frase = termo.Groups["frase"];
+                yield return frase.Success ? frase.Value.Trim() : termo.Value;
+            }
+        }
+
+        /// <summary>
+        /// Uppercases the text and removes its accents: "São João" becomes "SAO JOAO".
+        /// </summary>
+        private static string NormalizaTexto(string texto)
+        {
+            // FormD parts each accented letter into the plain letter and its combining marks.
+            var decomposto = (texto ?? "").ToUpper().Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(decomposto.Length);
+
+            foreach (var caractere in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(caractere);
+            }
+
+            return resultado.ToString();
+        }
     }
 }
